Copying profiles to the other printers rebuilds the window through the full printer sync: every printer-media lookup is dropped, each printer is queried for its sources again, and everything is rewritten, only to show URLs that were just saved. After the rebuild the source printer's tab is no longer selected. While a copy runs, Get printers stays clickable, and Copy stays clickable while printers are being read. After a copy, the tabs should reload from the stored rows only and reselect the same printer. Neither action should be available while the other runs.

Today OnCopy dispatches a lambda that first awaits UpdateProfiles and then awaits AddPrinters. AddPrinters is the heavy refresh path. It clears the tabs, calls RemovePrinterMediaLookups, and then calls SaveMediaSources for each printer. That method asks the printer for its sources through PicInterop, adds or updates the model, printer, sources and media, rewrites the lookups, and only then reads the rows back. None of that is needed after a copy. UpdateProfiles has just written URLs with SaveIccProfiles, and the only thing the window has to do is show what the database now holds. GetPrinters already does exactly that: it reads the stored rows with GetMediaSources and builds the same tabs.

The two builders are almost line-for-line copies. Both fetch the printers, return early when there are none, raise GettingPrinters, clear PrinterTabs, add a tab per printer, fill a UCProfileData with PrinterAndMedia rows, and clear the flag in both the normal path and the catch. The only differences are that AddPrinters removes the lookups up front, and that it gets each printer's rows from SaveMediaSources instead of GetMediaSources. Any fix to selection or busy state would otherwise have to be made twice. So I fold the body of AddPrinters into one private builder that takes a syncPrinters flag. AddPrinters becomes a call with the flag set, and GetPrinters becomes a call with it cleared. GetPrinters keeps its name, stays public and still returns a Task, so the window that awaits it on load compiles and behaves as before.

I prefer a flag over passing a loader delegate. The lookup removal happens once before the loop and only on the sync path, so a delegate alone would not carry it; I would need a second hook. A boolean keeps both differences in one visible place: an if around RemovePrinterMediaLookups, and a conditional choosing SaveMediaSources or GetMediaSources. The existing comment about dropping every lookup first moves inside that if and stays true.

The lost selection has a simple cause. The builder calls PrinterTabs.Clear and creates fresh TabItem objects, so whatever SelectedTabItem pointed at is no longer in the collection. The TabControl binding most likely resets it when the items go away. The builder therefore captures SelectedTabItem?.Header before clearing. After the loop, it looks for a new tab whose Header equals that value and selects it if one exists. The comparison has to be by value with Equals. The new tabs get their Header from a fresh printer.Name string, so a reference comparison like the one UpdateProfiles uses between tabs of the same build would not match across builds. If no tab matches, or nothing was selected, the selection is left alone. Setting SelectedTabItem re-evaluates CopyCommand through NotifyCanExecuteChangedFor.

For the busy state, the flag today only feeds CanGetPrinters, and OnCopy never raises it. I make the GettingPrinters setter also call CopyCommand.NotifyCanExecuteChanged, and CanCopy also returns false while the flag is up. The constructor already creates CopyCommand right after GetPrintersCommand, before the flag is ever set, so the setter can touch both. I update the constructor comment to say that both commands must exist first. OnCopy raises the flag before calling UpdateProfiles and clears it in a finally, so both commands are disabled while the save runs and its message boxes are open, and while the tabs reload. The builder sets the flag again and clears it at its own end. The finally in OnCopy clears it once more, which is harmless.

There is a second reason copy overlaps other work today. InvokeAsync with a lambda returning Task gives a DispatcherOperation whose result is that Task. Awaiting the operation yields the inner Task without awaiting it. OnCopy therefore completes as soon as the lambda hits its first await, and AsyncRelayCommand probably considers the copy finished long before the save and reload are done. Taking the operation's Task and unwrapping it makes OnCopy await the whole copy. I keep the dispatcher call itself, because that is how this class schedules its work.

Should the reload be skipped when the save fails? I think not. UpdateProfiles changes matchValue.ProfileUrl in memory before calling SaveIccProfiles. After a failure, the target tabs would keep showing URLs the database does not hold. Reloading the stored rows in every case puts them back, which is what the comment in UpdateProfiles already promises. The same goes for the nothing-to-change case: a read of stored rows is cheap and shows the same values. So the reload still runs whatever UpdateProfiles returns, as today, but it is now the read-only rebuild.

I keep the existing try and catch around the reload, with the same e.Message box. GetPrinters catches its own exceptions, so that catch is mostly a safety net, but removing it would change what an unexpected failure looks like. UpdateProfiles stays outside that inner catch as it is today. It only sits inside the try/finally, so the flag comes down even if it throws.

Here is an example. Printers A and B are both model X and tab A is selected. A has medium 3 with URL U1, and B has medium 3 with U0. Today the copy saves (B, 3, U1) and shows "1 updates made". It then drops all lookups, queries A and B through PicInterop, rewrites their sources, media and lookups, and rebuilds both tabs with no source tab reliably selected. Get printers stays enabled while the save runs. With the change, the same row is saved and the same message appears. Then GetPrinters reads the stored rows for A and B, B shows U1, tab A is selected again, and both buttons come back only when that finishes.

A second case: SaveIccProfiles returns false. Today the error box appears and the full sync runs, which does restore U0 in B, but at the cost of querying the printers. After the change, the stored-row reload restores U0 in B without touching the printers or the lookups.

There is one edge case. If ConnectPrintStatic.GetPrinters returns nothing at reload time, the builder returns early and leaves the current tabs, as both old methods did. After a failed save, B would then keep its in-memory U1. That matches the existing early return, and I leave it. The early return also skips the selection restore, which is fine because the tabs are unchanged. The flag stays down in that branch of the builder, while OnCopy's own finally lowers the flag it raised.

The get-printers command still runs AddPrinters, so the explicit refresh still syncs the printers into the database. It now also keeps the selected printer's tab when that printer is still connected. The window's initial load through GetPrinters starts with nothing selected, so the restore does nothing there. I also update the class comment, the field comment on _gettingPrinters, and the doc comments on OnCopy, CanCopy and AddPrinters so they describe both commands, the shared builder, and the stored-row reload.

A test should pin several things. After a copy between two tabs of the same model, the target row shows the copied URL and the previously selected header is selected again. The copy must not call the lookup removal. Both commands report CanExecute false while the flag is raised and true afterwards. A refresh with syncPrinters still removes lookups before saving sources.

@@ -3,8 +3,10 @@
  * tab per printer listing that printer's media and ICC profile URLs. It can also copy the selected
  * tab's profiles to matching media on the other printers. AddPrinters first writes the printer's
  * model, sources, media and lookups to the database and then reads the rows back; GetPrinters only
- * reads rows already stored. While tabs are rebuilt, the GettingPrinters flag disables
- * GetPrintersCommand. Copy saves the changed URLs and then rebuilds every tab through AddPrinters.
+ * reads rows already stored; both rebuild the tabs the same way and reselect the printer tab that
+ * was selected. While tabs are rebuilt or a copy runs, the GettingPrinters flag disables
+ * GetPrintersCommand and CopyCommand. Copy saves the changed URLs and then rebuilds every tab from
+ * the stored rows through GetPrinters, without asking the printers again.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Read and written through GettingPrinters, so that each change makes GetPrintersCommand
-        /// re-query CanGetPrinters.
+        /// re-query CanGetPrinters and CopyCommand re-query CanCopy.
         /// </summary>
         private bool _gettingPrinters;
 
@@ -53,8 +55,8 @@
 
         public ProfileSettingsViewData()
         {
-            // GetPrintersCommand must exist before GettingPrinters is first set, because the
-            // setter calls NotifyCanExecuteChanged on it.
+            // Both commands must exist before GettingPrinters is first set, because the setter
+            // calls NotifyCanExecuteChanged on them.
             GetPrintersCommand = new RelayCommand<object>(OnGetPrinters, CanGetPrinters);
             CopyCommand = new AsyncRelayCommand<object>(OnCopy, CanCopy);
         }
@@ -63,10 +65,16 @@
         public IRelayCommand<object> CopyCommand { get; set; }
 
         /// <summary>
-        /// Copy is offered only when there is a selected source tab and the tab list is not empty.
+        /// Copy is offered only when there is a selected source tab, the tab list is not empty and
+        /// the tabs are not being rebuilt or copied.
         /// </summary>
         private bool CanCopy(object? obj)
         {
+            if (GettingPrinters)
+            {
+                return false;
+            }
+
             if (SelectedTabItem == null)
             {
                 return false;
@@ -81,25 +89,38 @@
         }
 
         /// <summary>
-        /// The profiles are saved before the reload, so AddPrinters reads the new URLs back from
-        /// the database. The reload runs whatever UpdateProfiles returns.
+        /// The profiles are saved before the reload, so GetPrinters reads the new URLs back from
+        /// the database. The reload reads the stored rows only, without asking the printers again,
+        /// and runs whatever UpdateProfiles returns, so rows changed in memory by a failed save go
+        /// back to what is stored. The returned task covers the whole copy, and both commands stay
+        /// disabled until it ends.
         /// </summary>
         private async Task OnCopy(object? arg)
         {
             await Dispatcher.CurrentDispatcher.InvokeAsync(async () =>
             {
-                await UpdateProfiles();
+                // Raised for the whole copy, so neither command can start while rows are saved or
+                // the tabs are rebuilt.
+                GettingPrinters = true;
 
                 try
                 {
-                    await AddPrinters();
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show(e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                
-            });
+                    await UpdateProfiles();
+
+                    try
+                    {
+                        await GetPrinters();
+                    }
+                    catch (Exception e)
+                    {
+                        MessageBox.Show(e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                }
+                finally
+                {
+                    GettingPrinters = false;
+                }
+            }).Task.Unwrap();
         }
         
         /// <summary>
@@ -205,6 +226,7 @@
             {
                 _gettingPrinters = value;
                 GetPrintersCommand.NotifyCanExecuteChanged();
+                CopyCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -218,13 +240,23 @@
         }
         
         /// <summary>
-        /// Refresh path. When no printers are found, the current tabs stay and the flag is not
-        /// raised. Otherwise all tabs are cleared and every printer-media lookup is removed. Each
-        /// printer's data is then written to the database and read back into a new tab. The flag is
-        /// cleared on both success and failure.
-        /// </summary>
-        private async Task AddPrinters()
-        {
+        /// Refresh path: rebuilds the tabs after syncing every printer into the database.
+        /// </summary>
+        private Task AddPrinters() => BuildPrinterTabs(syncPrinters: true);
+
+        /// <summary>
+        /// Rebuilds one tab per connected printer. When no printers are found, the current tabs stay
+        /// and the flag is not raised. Otherwise all tabs are cleared. With syncPrinters, every
+        /// printer-media lookup is removed and each printer's data is written to the database and
+        /// read back into a new tab; without it, each tab is filled from the rows already stored.
+        /// The tab of the printer that was selected before is selected again when that printer is
+        /// still listed. The flag is cleared on both success and failure.
+        /// </summary>
+        private async Task BuildPrinterTabs(bool syncPrinters)
+        {
+            // Taken before the tabs are cleared, because clearing may reset the selection.
+            var selectedHeader = SelectedTabItem?.Header;
+
             try
             {
                 var printers = ConnectPrintStatic.GetPrinters();
@@ -238,9 +270,12 @@
                 
                 PrinterTabs.Clear();
 
-                // Every lookup is dropped first; SaveMediaSources then writes the lookups again
-                // for each source the printer reports now.
-                await RemovePrinterMediaLookups();
+                if (syncPrinters)
+                {
+                    // Every lookup is dropped first; SaveMediaSources then writes the lookups again
+                    // for each source the printer reports now.
+                    await RemovePrinterMediaLookups();
+                }
                 
                 foreach (var printer in printers)
                 {
@@ -250,7 +285,9 @@
                     // are still being read.
                     PrinterTabs.Add(tab);
 
-                    var mediaSources = await SaveMediaSources(printer.Name, printer.ModelName, printer.PrinterModelEnum);
+                    var mediaSources = syncPrinters
+                        ? await SaveMediaSources(printer.Name, printer.ModelName, printer.PrinterModelEnum)
+                        : await GetMediaSources(printer.Name, printer.ModelName, printer.PrinterModelEnum);
 
                     ucProfileData.ProfileItems = new ObservableCollection<PrinterAndMedia>();
                     foreach (var mediaData in mediaSources)
@@ -269,6 +306,13 @@
                     }
                 }
 
+                // Headers are compared by value, because the rebuilt tabs carry new name strings.
+                var reselected = PrinterTabs.FirstOrDefault(t => Equals(t.Header, selectedHeader));
+                if (reselected != null)
+                {
+                    SelectedTabItem = reselected;
+                }
+
                 GettingPrinters = false;
             }
             catch (Exception)
@@ -283,55 +327,7 @@
         /// Read-only counterpart of AddPrinters: it builds the same tabs from the stored rows,
         /// without removing lookups and without asking the printers for their sources.
         /// </summary>
-        public async Task GetPrinters()
-        {
-            try
-            {
-                var printers = ConnectPrintStatic.GetPrinters();
-
-                if (!printers.Any())
-                {
-                    return;
-                }
-
-                GettingPrinters = true;
-                
-                PrinterTabs.Clear();
-
-                foreach (var printer in printers)
-                {
-                    var ucProfileData = new UCProfileData();
-                    var tab = new TabItem { Header = printer.Name, Content = ucProfileData };
-                    PrinterTabs.Add(tab);
-
-                    ucProfileData.ProfileItems = new ObservableCollection<PrinterAndMedia>();
-
-                    foreach (var mediaData in await GetMediaSources(printer.Name, printer.ModelName, printer.PrinterModelEnum))
-                    {
-                        var media = new PrinterAndMedia(
-                            printer.Name,
-                            printer.PrinterModelEnum, 
-                            mediaData.MediaNumber,
-                            mediaData.MediaName,
-                            mediaData.IccProfileUrl
-                        )
-                        {
-                            MediaSourceList = mediaData.MediaSources
-                        };
-                        
-                        ucProfileData.ProfileItems.Add(media);
-                    }
-                }
-
-                GettingPrinters = false;
-            }
-            catch (Exception)
-            {
-                GettingPrinters = false;
-                MessageBox.Show("An error occurred while getting printer data", "Error", MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-            }
-        }
+        public Task GetPrinters() => BuildPrinterTabs(syncPrinters: false);
 
         /// <summary>
         /// Hands the stored profiles to the print engine, which takes each order's profile by printer
